The I/O setup for the S600 pulse and CAN variants is written out twice. The virtual inputs, the analog input, the physical outputs and the virtual outputs use the same register addresses in both loaders, and the CAN loader's own summary warns that a shared address has to be changed in both. Forgetting one side would leave that variant reading or writing the wrong parameter with no error. Keep these shared settings in one place for both variants. The physical inputs and the pulse input stay with each variant, and every value either drive gets today must remain exactly as it is.

The CAN I/O loader carries a full table of register addresses for everything after the physical inputs: sixteen virtual inputs, one analog input, three physical outputs and sixteen virtual outputs. Its summary says it is identical to the PLS loader except that the pulse input config is never enabled, and that the address tables are duplicated. So the file already admits the problem: one drive family's parameter map is kept in two hand-maintained copies.

What makes this risky is that nothing connects the copies. They are plain assignments of ushort constants, and a wrong one compiles as happily as a right one. If DoForceOnPnAddr moves from 0x2D8 to another address and I update only the PLS loader, the CAN variant keeps pointing at 0x2D8. No exception follows; the tool would probably just show or write the wrong parameter on a CAN drive, which is an unpleasant thing to find out while forcing outputs.

The two loaders genuinely differ at one point, the pair of lines that set PlsInputEnabled and PlsInputCfg.Enabled. In the PLS loader they sit between the physical inputs and the virtual inputs. Everything from ioCfg.VdiEnabled onward is meant to be common, so that is the natural place to cut. I close the PLS loader right after the pulse input and let the remaining body become a private method that takes the DriveIOConfig, called S600_PlsCan_CommonIOConfig_Load.

That cut works cleanly because the common part needs only ioCfg from what precedes it. The virtual input block takes its own vdiCfg and declares its own arrays, the analog block creates its own DriveAIInfo, and the output blocks fetch doCfg from ioCfg.DoConfig and later point it at ioCfg.VdoConfig. Nothing there uses the diCfg or diInfo locals of the physical inputs, so a single parameter is enough and no extra state has to travel between methods.

Keeping the PLS body as the surviving copy is deliberate. It carries the fuller explanation of how the address, mask and shift columns pair up, so the better documented text is the one that remains. The CAN loader then ends with one call in place of its virtual input, analog and output blocks. Before relying on that I compare the two bodies value by value, since the summary's claim of identity is only a comment and a comment can go stale.

One alternative is for the PLS loader to call the CAN loader and then switch the pulse input on. It would be shorter still, but it makes one product variant a base for the other, and any later CAN-only setting would leak into the PLS drive unnoticed. Another is a single loader with a boolean for the pulse input. That hides the variant difference in an argument, and the next difference would want a second flag. A common method called by two small variant loaders keeps both names and puts each difference where it belongs.

I leave the physical inputs in each loader. The physical input side is where the variants already part ways, because PLS has a pulse input there and CAN does not, so it is the part most likely to diverge again. The price is that the physical input table is still written twice. I do not want the documentation to gloss over that, so the CAN summary keeps its warning and narrows it to the physical input addresses.

The values are easy to follow for one entry. For a virtual input with i = 3, the present CAN loop builds a DriveDIInfo from 0x2FA, 0xFF00, 0x8 and 0, that is, the high byte of the second address. Under the new arrangement the CAN loader reaches the common method, where the same index must give the same four arguments. For a physical output with i = 2, the present CAN loop passes 0x272, 0, 0x288, 0, 0x29E and 0, and that entry has to come out unchanged as well.

The useful difference shows up with the next correction. Say the polarity address of the virtual outputs, 0x2F8 today, has to change. With the present lines, altering it in one loader leaves the other variant at 0x2F8. With the common method there is one assignment, and both variants pick up the new address the next time their features are loaded. That is the whole gain, and it applies equally to the filter, bias, dead-zone and voltage addresses of the analog input.

Order deserves a look, because these loaders fill shared objects step by step. In the PLS loader the call comes directly after the pulse input is enabled, so the sequence of assignments stays what it is now. In the CAN loader the call stands exactly where the virtual input block begins. Inside the common part the blocks keep their order: virtual inputs, analog input, physical outputs, virtual outputs. The order matters for doCfg, which is reassigned halfway through, and keeping it avoids touching that logic at all.

The call passes the same ioCfg instance the loader has been filling, so the common method mutates that object and returns nothing. No second DriveIOConfig is created and nothing is copied. The lists behind AddDiInfo, AddAiInfo and AddDoInfo probably append, so the common method has to run once per config; each loader makes exactly one call, which keeps it to sixteen virtual inputs and sixteen virtual outputs per drive.

Callers should not notice any of this. DriveInfoManager's main part calls S600_PLS_LoadDriveFeature and S600_CAN_LoadDriveFeature with a DriveInfo, and neither of those names nor signatures moves. The variant I/O loaders keep their names too. The new method is private, and its PlsCan prefix makes a clash with loaders elsewhere in this partial class unlikely, though a build is what confirms that.

Several comments would become false if I left them alone. The opening file comment should say that the I/O loaders share everything but the physical inputs and the pulse input. The PLS summary lists all five kinds of port as if it filled them itself, so it has to shrink to the physical inputs and the pulse input. The remark that outputs use the same per-mode layout as inputs now refers to code in another method, so it should say where those inputs are set up. I also give the common method its own region, since it would be misleading under the PLS heading.

A test should load both variants and compare their I/O configs: the virtual input and output entries, the analog addresses, the output force addresses 0x2D8 and 0x2D9, and the status and polarity addresses should be equal. It should also pin a few literal values, such as 0x2F5 for both virtual input control and status, because comparing the two variants with each other can no longer catch a wrong shared constant. Finally it should check that the pulse input is enabled for PLS and that the CAN loader leaves it at its default, which is the one difference that must survive.

@@ -2,7 +2,8 @@
  * Builds the feature set for two S600 drive variants, one with a pulse input and one with a CAN
  * port, by filling the DriveFeature held on a DriveInfo. Each LoadDriveFeature method runs a fixed
  * chain of S600 loaders on the same DriveFeature. Only the parameter-editor and I/O loaders
- * defined here differ between the two variants. Each of these loaders creates its config, marks it
+ * defined here differ between the two variants, and the I/O loaders share everything but the
+ * physical inputs and the pulse input. Each of these loaders creates its config, marks it
  * enabled, sets the matching flag and property on DriveFeature and passes it to RegisterConfig. It
  * then fills the config with register addresses, which must match the drive's parameter map.
  */
@@ -153,9 +154,9 @@
         }
 
         /// <summary>
-        /// Fills the I/O map with five physical inputs, sixteen virtual inputs, one analog input,
-        /// three physical outputs and sixteen virtual outputs, and enables the pulse input. Each
-        /// block sets its enable flag both on ioCfg and on its sub-config.
+        /// Fills the I/O map with five physical inputs, enables the pulse input and leaves the
+        /// remaining ports to the common loader below. Each block sets its enable flag both on
+        /// ioCfg and on its sub-config.
         /// </summary>
         private void S600_PLS_IOConfig_Load(DriveFeature drvFeature)
         {
@@ -205,7 +206,19 @@
             ioCfg.PlsInputEnabled = true;
             ioCfg.PlsInputCfg.Enabled = true;
 
-
+            S600_PlsCan_CommonIOConfig_Load(ioCfg);
+        }
+
+        #endregion
+
+        #region - S600 + PLS / CAN -
+
+        /// <summary>
+        /// Fills the ports that both variants share: sixteen virtual inputs, one analog input,
+        /// three physical outputs and sixteen virtual outputs. Call it once per ioCfg.
+        /// </summary>
+        private void S600_PlsCan_CommonIOConfig_Load(DriveIOConfig ioCfg)
+        {
             ioCfg.VdiEnabled = true;
             DriveDIConfig vdiCfg = ioCfg.VdiConfig;
             vdiCfg.Enabled = true;
@@ -258,8 +271,8 @@
             doCfg.DoCount = 3;                                          // DO01-03
             doCfg.DoBitMask = 0x7;                                      // 0b00000111
             doCfg.PlcYEnabled = false;
-            // Outputs use the same per-mode layout as inputs, with bases 0x270, 0x286 and 0x29C
-            // and one address per output.
+            // Outputs use the same per-mode layout as the physical inputs set up in each variant's
+            // loader, with bases 0x270, 0x286 and 0x29C and one address per output.
             ioCfg.DoConfig.AddPModePnAddrItems(new ushort[] { 0x270, 0x271, 0x272 });
             ioCfg.DoConfig.AddSModePnAddrItems(new ushort[] { 0x286, 0x287, 0x288 });
             ioCfg.DoConfig.AddTModePnAddrItems(new ushort[] { 0x29C, 0x29D, 0x29E });
@@ -459,8 +472,8 @@
 
         /// <summary>
         /// Identical to the PLS I/O loader except that the pulse input config is never enabled. The
-        /// address tables are duplicated, so a change to a shared address has to be made in both
-        /// loaders.
+        /// physical input table is written out in both loaders, so a change to one of its addresses
+        /// has to be made in both.
         /// </summary>
         private void S600_CAN_IO24V_IOConfig_Load(DriveFeature drvFeature)
         {
@@ -498,93 +511,7 @@
             diCfg.DiStatus2PnAddr = 0x2D5;
 
 
-            ioCfg.VdiEnabled = true;
-            Drive.Feature.DriveDIConfig vdiCfg = ioCfg.VdiConfig;
-            vdiCfg.Enabled = true;
-            vdiCfg.DiCount = 16;
-            ushort[] funcItems160 = new ushort[] { 0x2F9, 0x2F9, 0x2FA, 0x2FA, 0x2FB, 0x2FB, 0x2FC, 0x2FC, 0x2FD, 0x2FD, 0x2FE, 0x2FE, 0x2FF, 0x2FF, 0x300, 0x300 };
-            ushort[] _0Items160 = new ushort[] { 0xFF, 0xFF00, 0xFF, 0xFF00, 0xFF, 0xFF00, 0xFF, 0xFF00, 0xFF, 0xFF00, 0xFF, 0xFF00, 0xFF, 0xFF00, 0xFF, 0xFF00 };
-            ushort[] _FFItems160 = new ushort[] { 0x0, 0x8, 0x0, 0x8, 0x0, 0x8, 0x0, 0x8, 0x0, 0x8, 0x0, 0x8, 0x0, 0x8, 0x0, 0x8 };
-            ushort[] _IndexItems160 = new ushort[16];
-            DriveDIInfo vdiInfo = null;
-            for (ushort i = 0; i < vdiCfg.DiCount; i++)
-            {
-                vdiInfo = new DriveDIInfo(funcItems160[i], _0Items160[i], _FFItems160[i], _IndexItems160[i]);
-                vdiCfg.AddDiInfo(vdiInfo);
-            }
-            // As in the PLS loader, control and status1 of the virtual inputs share 0x2F5.
-            vdiCfg.DiCtrlEnabled = true;
-            vdiCfg.DiControlPnAddr = 0x2F5;
-            vdiCfg.DiPolarityEnabled = true;
-            vdiCfg.DiPolarityPnAddr = 0x2F7;
-            vdiCfg.DiStatus1PnAddr = 0x2F5;
-
-
-            ioCfg.AiEnabled = true;
-            ioCfg.AiConfig.Enabled = true;
-            ioCfg.AiConfig.AiCount = 1;
-            DriveAIInfo aiInfo = new DriveAIInfo();
-            aiInfo.AiFuncPnAddr = 0x2CE;
-            aiInfo.PFuncPnAddr = 0x309;
-            aiInfo.SFuncPnAddr = 0x30A;
-            aiInfo.TFuncPnAddr = 0x30B;
-            aiInfo.AiFilterPnAddr = 0x2D0;
-            aiInfo.AiBiasPnAddr = 0x2D2;
-            aiInfo.AiDeadZonePnAddr = 0x2DC;
-            aiInfo.AiVoltagePnAddr = 0x3F2;
-            ioCfg.AiConfig.AddAiInfo(aiInfo);
-
-
-            ioCfg.DoEnabled = true;
-            Drive.Feature.DriveDOConfig doCfg = ioCfg.DoConfig;
-            doCfg.Enabled = true;
-            doCfg.DoCount = 3;                                          // DO01-03
-            doCfg.DoBitMask = 0x7;                                      // 0b00000111
-            doCfg.PlcYEnabled = false;
-            ioCfg.DoConfig.AddPModePnAddrItems(new ushort[] { 0x270, 0x271, 0x272 });
-            ioCfg.DoConfig.AddSModePnAddrItems(new ushort[] { 0x286, 0x287, 0x288 });
-            ioCfg.DoConfig.AddTModePnAddrItems(new ushort[] { 0x29C, 0x29D, 0x29E });
-            ushort[] _0Items64 = new ushort[4];
-            ushort[] _FFItems64 = new ushort[4];
-            ushort[] _IndexItems64 = new ushort[4];
-            DriveDOInfo doInfo = null;
-            for (ushort i = 0; i < doCfg.DoCount; i++)
-            {
-                // For i = 2 the entry is (0x272, 0, 0x288, 0, 0x29E, 0); the fourth array slot is
-                // never read.
-                doInfo = new DriveDOInfo((ushort)(0x270 + i), _0Items64[i], (ushort)(0x286 + i), _FFItems64[i], (ushort)(0x29c + i), _IndexItems64[i]);
-                doCfg.AddDoInfo(doInfo);
-            }
-            doCfg.DoCtrlEnabled = false;
-            doCfg.DoPolarityEnabled = true;
-            doCfg.DoPolarityPnAddr = 0x2C4;
-            doCfg.DoStatusPnAddr = 0x2D6;
-            doCfg.DoForceEnabled = true;
-            doCfg.DoForceOnPnAddr = 0x2D8;
-            doCfg.DoForceOffPnAddr = 0x2D9;
-
-            ioCfg.VdoEnabled = true;
-            // doCfg now points at VdoConfig, so the lines below configure the virtual outputs
-            // only.
-            doCfg = ioCfg.VdoConfig;
-            doCfg.Enabled = true;
-            doCfg.DoCount = 16;
-            ushort[] _0Items256 = new ushort[] { 0x301, 0x301, 0x302, 0x302, 0x303, 0x303, 0x304, 0x304, 0x305, 0x305, 0x306, 0x306, 0x307, 0x307, 0x308, 0x308 };
-            ushort[] _FFItems256 = new ushort[] { 0xFF, 0xFF00, 0xFF, 0xFF00, 0xFF, 0xFF00, 0xFF, 0xFF00, 0xFF, 0xFF00, 0xFF, 0xFF00, 0xFF, 0xFF00, 0xFF, 0xFF00 };
-            ushort[] _IndexItems256 = new ushort[] { 0x0, 0x8, 0x0, 0x8, 0x0, 0x8, 0x0, 0x8, 0x0, 0x8, 0x0, 0x8, 0x0, 0x8, 0x0, 0x8 };
-            ushort[] _CtrlItems256 = new ushort[16];
-            DriveDOInfo vdoInfo = null;
-            for (ushort i = 0; i < doCfg.DoCount; i++)
-            {
-                // For i = 0 the entry is (0x301, 0xFF, 0x0, 0), and for i = 1 it is (0x301,
-                // 0xFF00, 0x8, 0).
-                vdoInfo = new DriveDOInfo(_0Items256[i], _FFItems256[i], _IndexItems256[i], _CtrlItems256[i]);
-                doCfg.AddDoInfo(vdoInfo);
-            }
-            doCfg.DoCtrlEnabled = false;
-            doCfg.DoStatusPnAddr = 0x2F6;
-            doCfg.DoPolarityEnabled = true;
-            doCfg.DoPolarityPnAddr = 0x2F8;
+            S600_PlsCan_CommonIOConfig_Load(ioCfg);
         }
 
         #endregion
